AuctionFilterInfo carries its level limits and its quality limits as two pairs of separate byte fields, and nothing relates the two halves of a pair. A caller that takes limits in the wrong order, say 60 and then 20, ends up with a filter whose range is backwards. Please let callers set each pair in one call, through SetLevelRange and SetQualityRange, with a backwards pair put in order. An upper value of zero must be kept as given, because zero is also what an unset field holds. Direct field assignment, new instances and the marshalled form must stay as they are.

The class is a plain holder of seven public bytes. The constructor sets them all to zero, and after that a caller assigns each one by itself. Four of the seven belong together in twos: item_level_l with item_level_u, and item_quality_l with item_quality_u. I read the suffixes as the lower and upper ends of a range, which is probably what they are, but the type does nothing with that relation. Each field accepts any byte regardless of what its partner holds.

So a backwards range is easy to build and is never noticed here. If a caller has 60 and 20 in hand and assigns them in that order, item_level_l is 60 and item_level_u is 20, and those two values are what gets copied and written. How the receiving side treats such a range still has to be checked, but the likely outcome is a search that finds nothing, with no hint as to why. AuctionListWithFilters creates one of these objects and clones it along with itself, so a wrong pair would travel on with the request. The pair is known here, so this is a sensible place to offer a way of setting it as a pair.

I considered putting the ordering in marshal, since everything sent passes through it. That would change what existing callers send without their asking, and it would leave the object in memory disagreeing with its own marshalled form. Turning the fields into properties is worse: unmarshal passes them by ref, which a property does not allow, and a setter that sees only one half cannot tell whether the other half is already final. Two explicit methods avoid both problems. Whoever calls them gets the ordering, and whoever assigns the fields directly gets exactly what they get today.

The case that needs care is zero. A new instance holds zero in every field, so a zero upper value may well mean that no upper limit was chosen. If I simply sorted the two values, a caller asking for 30 with nothing above it would pass 30 and 0 and end up with 0 and 30, which could turn "from 30" into "up to 30". I can't confirm from this class what zero means to the receiver, so the safe rule is to swap only when the upper value is non-zero and smaller than the lower one. A pair with a zero upper value is stored as it was given, just as two direct assignments would store it.

With that rule, SetLevelRange(60, 20) leaves item_level_l at 20 and item_level_u at 60, where the two assignments available now leave 60 and 20. SetLevelRange(30, 0) leaves 30 and 0, the same as the assignments do. Equal values and pairs already in order go through untouched. Quality follows the same rule, so a reversed quality pair whose smaller value is zero is not put in order; the comment on the shared helper says so, because a caller could otherwise expect it. Keeping the rule in one private helper means the level and quality versions cannot drift apart.

Reading from a stream should remain a faithful copy. If a reversed pair arrives, unmarshal keeps it, so that what was received can be written out again unchanged. I want that stated next to the reads, since someone who sees the new methods may be tempted to call them there. The descriptions at the top of the file and beside the fields should also mention the two ways of setting a pair, and that direct assignment performs no ordering.

A test should pin down the swap for 60 and 20 on both pairs, the untouched results for 20 and 60, for 20 and 20 and for 30 and 0, and that setting one pair leaves the other pair and the class fields alone. It should also assign a reversed pair directly, marshal it and read it back, and expect the same reversed values on the other side.

@@ -1,12 +1,15 @@
 /*
  * Seven byte fields, copied one by one in Clone and written and read in declaration order by
- * marshal and unmarshal.
+ * marshal and unmarshal. The level and quality pairs can also be set together, through
+ * SetLevelRange and SetQualityRange, which put a reversed pair in order.
  */
 using LANRAREL.Common;
 namespace LANRAREL.Rpcdata
 {
     public class AuctionFilterInfo : LANRAREL.Common.MarshalData
     {
+        // The level and quality fields form _l/_u pairs. Assigning them directly stores any values
+        // as they are; SetLevelRange and SetQualityRange set both halves of a pair and order them.
         public byte item_level_l;
         public byte item_level_u;
         public byte item_quality_l;
@@ -20,6 +23,30 @@
         /// sets them.
         /// </summary>
         public AuctionFilterInfo() { item_level_l = (byte)0;item_level_u = (byte)0;item_quality_l = (byte)0;item_quality_u = (byte)0;item_class0 = (byte)0;item_class1 = (byte)0;item_class2 = (byte)0;}
+        /// <summary>
+        /// Sets item_level_l and item_level_u together. A reversed pair is put in order, except
+        /// that an upper value of zero is kept as given.
+        /// </summary>
+        public void SetLevelRange(byte lower, byte upper)
+        {
+            StorePair(lower, upper, out item_level_l, out item_level_u);
+        }
+        /// <summary>
+        /// Sets item_quality_l and item_quality_u together, by the same rule as SetLevelRange.
+        /// </summary>
+        public void SetQualityRange(byte lower, byte upper)
+        {
+            StorePair(lower, upper, out item_quality_l, out item_quality_u);
+        }
+        // Swaps the two values only when upper is non-zero and smaller than lower. Zero is also what
+        // an unset field holds, so a pair such as 30 and 0 may mean that no upper value was chosen;
+        // sorting it would turn 30 into the upper value. This holds for quality as well as level.
+        private static void StorePair(byte lower, byte upper, out byte field_l, out byte field_u)
+        {
+            bool reversed = upper != 0 && lower > upper;
+            field_l = reversed ? upper : lower;
+            field_u = reversed ? lower : upper;
+        }
         public override object Clone()
         {
             AuctionFilterInfo ret = new AuctionFilterInfo();
@@ -49,7 +76,9 @@
         public override OctetsStream unmarshal(OctetsStream os)
         {
             // Each field is read by ref directly into this instance, in the same sequence marshal
-            // wrote them.
+            // wrote them. A pair that arrives reversed is kept that way: the range setters are not
+            // used here, so that marshalling the instance again writes the same values that were
+            // read.
             os.unmarshal(ref this.item_level_l);
             os.unmarshal(ref this.item_level_u);
             os.unmarshal(ref this.item_quality_l);
